The template scenario spells out the same one-shot dialog handling twice: ignore forms of the wrong type, answer the right one, then report done. The steps a user would take are buried in that bookkeeping. State the rule once so each answer reads as just its dialog steps, with the scenario behaving as before.

Both callbacks in the save-as-template scenario have the same frame. Each takes a plain Form, returns false unless it is the expected type, does its work, and returns true. Only the middle differs: one types "Warmup" into textBoxName and clicks buttonOK, the other selects "Warmup (template)" in listViewNew and clicks the accept button. The comment explaining the true and false results sits on the first callback only, so the second leaves the reader to infer the same contract.

I want the frame in one private helper, generic over the form type, which takes just the answering steps. It still registers through ProgramHarness.WhenShown, so the point at which each callback is put in place, ahead of the step that opens its dialog, does not move. A Type parameter would also work, but the generic form lets the answer receive the dialog already typed and keeps the check and the cast together. The explanation of the return values moves onto the helper, where it covers both uses.

I leave the longer-lived answering code alone. It ends by handing back an action that sets bDone, so its lifetime is decided by its caller and not by the first matching form. Folding it into the same helper would need an extra mode and make both harder to read.

The results stay the same for each form. When a SaveTemplateForm reaches the first callback, today it fills in the name, clicks OK and returns true; with the helper the same two steps run and then true is returned. When a NewForm reaches that callback, both versions return false without touching it. Derived forms match as before, since the test is still an `is` check, and an exception from the steps still escapes before true is returned. No new test is needed: the scenario itself exercises both answers, and its returned array keeps the same five values to pin down.

@@ -137,6 +137,21 @@
             return delegate() { bDone = true; };
         }
 
+        /// <summary>
+        /// Answers the first form of type T with fAnswer. The callback returns false for other
+        /// forms and true once fAnswer has run.
+        /// </summary>
+        private static void AnswerOnce<T>(Action<T> fAnswer) where T : Form
+        {
+            ProgramHarness.WhenShown(delegate(Form oForm)
+            {
+                if (!(oForm is T))
+                    return false;
+                fAnswer((T)oForm);
+                return true;
+            });
+        }
+
         #endregion
 
         #region Job 4: new drill
@@ -353,29 +368,21 @@
             FieldViewControllerWin oView = NewDrill(oMain);
             Place(oView, enItemType.Player, 100, 100);
             Place(oView, enItemType.Marker, 200, 150);
-            ProgramHarness.WhenShown(delegate(Form oForm)
+            AnswerOnce<SaveTemplateForm>(delegate(SaveTemplateForm oForm)
             {
-                // The callback returns false for other forms and true once it has filled in and
-                // confirmed the template dialog.
-                if (!(oForm is SaveTemplateForm))
-                    return false;
                 Field<TextBox>(oForm, "textBoxName").Text = "Warmup";
                 Field<Button>(oForm, "buttonOK").PerformClick();
-                return true;
             });
             Call(oView.View, "menuButtonItemTemplate_Activate", null, EventArgs.Empty);
             // The template is expected in the user's Templates special folder, named Warmup plus
             // the field extension.
             string sTemplate = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Templates), "Warmup." + oMain.SportCtrl.Info.FieldExtension);
 
-            ProgramHarness.WhenShown(delegate(Form oForm)
+            AnswerOnce<NewForm>(delegate(NewForm oForm)
             {
-                if (!(oForm is NewForm))
-                    return false;
                 foreach (ListViewItem oItem in Field<ListView>(oForm, "listViewNew").Items)
                     oItem.Selected = oItem.Text == "Warmup (template)";
                 oForm.AcceptButton.PerformClick();
-                return true;
             });
             oMain.New();
             SportDocDrill oDrill = ActiveDrill(oMain);
